The IRAP page and the seasonal window can only be worked with the mouse or by tabbing to a button, which is slow for people who type figures all day. I want F6, F7 and F8 on the IRAP control to start the recalculation, the seasonal monitoring and the maxi deduction, and F9 and Esc in the seasonal window to act as Ok and Esci. The keys should work as soon as the page opens, use values just typed, and not repeat while held down. A tooltip should tell users which keys exist. The buttons must keep working as now.

The three classes here are thin views over an IrapVVM. As the header says, each button of UCIrap forwards a click to one operation on the model, and WPFIrapStagionali closes on Esci or returns a true DialogResult on Ok. No key handling is attached in the two constructors, so pressing F8 on the control does nothing here, while clicking the button reaches model.Maxideduzione(). That is the gap: the operations exist and are one call away, but only a click handler gets to them.

The plan is to attach a KeyDown handler to each view and let it call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed straight through. Going through the click handlers rather than repeating the model calls means that a button and its key cannot drift apart if one of those operations later gains a step.

I choose function keys over letter combinations because these screens probably contain text input, and F6 to F9 do not collide with typing. I leave F5 alone, since WPF navigation hosts treat it as refresh and Page1 is a Page. For the window I consider Ctrl+Enter for Ok, but a focused WPF button reacts to Enter itself, so with Esci focused the user would cancel while meaning to confirm. F9 has no such trap. Esc is the usual key for leaving a dialog.

Where the handler is attached matters. The parameterless UCIrap constructor leaves model null, and the comment above it already warns that the click handlers dereference it. I therefore subscribe only in the constructor that receives the model. A control built the other way gains no key that could fail on a null model, and its present behaviour is untouched.

Key events only reach UCIrap when keyboard focus is inside it. A UserControl is not focusable by default, so when the page opens the focus can sit elsewhere and F6 would go unheard. I make the control focusable without making it a tab stop, and Page1 gives it focus when it is loaded. I prefer that to focusing the first child, which may be a button: a stray Space or Enter would then start an operation nobody asked for.

Typed values need care. A WPF text box bound in the default way writes to its source when it loses focus. Clicking a button normally moves the focus and so delivers the value; a function key moves nothing. If a user types 1500 into such a box and presses F8, a naive handler would run the operation with the previous figure. In UCIrap the handler calls Focus() on the control first, which takes the logical focus away from the box and pushes the 1500 before the operation starts.

The window needs a different call for the same purpose. A Window is its own focus scope, and giving it keyboard focus does not clear the element that the scope remembers, so the box would not see LostFocus. Clearing it with FocusManager.SetFocusedElement(this, null) does raise it. I do this only for F9, because Esc abandons the input and has no reason to push a half-typed value into the model.

Holding a key is the other difference from a mouse click. Windows sends repeated key-down messages, and without a check a long press on F6 would queue the same operation several times. Both handlers return at once when IsRepeat is true. They also return when a modifier is held, so Ctrl+F6 or Shift+F9 stays free for whatever else may use it. Two separate presses still run the operation twice, as two clicks would.

I mark the event as handled before calling the operation, so the key does not travel on to outer elements once it has been recognised. Because an ordinary KeyDown subscription is skipped for events already handled deeper down, an inner control that uses Esc for itself, such as an open drop-down, still gets it first and the window stays open. If Esci already carries IsCancel in the markup, the handled Esc simply closes the window once.

Ok keeps its present rule. The existing code sets DialogResult = true and then closes, and that setter throws if the window was opened with Show instead of ShowDialog. F9 goes through the same handler, so it behaves identically in both cases, and I do not change that here. With ShowDialog, F9 makes the caller receive true and Esc makes it receive false, as the two buttons do.

Shortcuts that nobody can discover are of little use, so each view gets a tooltip listing its keys. I set it on the view itself rather than on the buttons, since their names belong to the markup; a child with its own tooltip still shows its own. One thing has still to be checked there: if a button is ever disabled through a binding, the key would not respect that, because it calls the handler and not the button. The header comment and the remark on the constructor also need to mention the keys. Public constructors keep their signatures, so code that creates these views is unaffected.

A test, by hand or through UI automation, should pin down that F6, F7 and F8 each reach the same operation as their button right after the page opens, that a held key runs it once, and that Ctrl+F8 does nothing here. It should also type into a bound box and press the key without leaving the box, checking that the model sees the new value. For the window it should check true for F9 and false for Esc from ShowDialog.

@@ -1,8 +1,9 @@
 /*
  * Page1 creates an IrapProvider, wraps it in an IrapVVM and places a UCIrap bound to that model
- * inside zenrelorGrid1. UCIrap's buttons each forward a click to one operation on the model.
- * WPFIrapStagionali is a window bound to whichever IrapVVM it is given, closing on Esci or
- * returning a true DialogResult on Ok.
+ * inside zenrelorGrid1. UCIrap's buttons each forward a click to one operation on the model;
+ * F6, F7 and F8 start the same operations from the keyboard.
+ * WPFIrapStagionali is a window bound to whichever IrapVVM it is given, closing on Esci (or Esc)
+ * or returning a true DialogResult on Ok (or F9).
  */
 using Controlli;
 using Irap;
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using Irap.Model;
 
@@ -37,6 +39,10 @@
             // act on the same state.
             UCIrap frm = new UCIrap(model);
           
+            // Key events reach the control only while the focus is inside it, so it takes the
+            // focus as soon as the page is shown.
+            frm.Loaded += (s, e) => frm.Focus();
+
             zenrelorGrid1.Children.Add(frm);
         }
       
@@ -51,7 +57,7 @@
         IrapVVM model = null;
         /// <summary>
         /// Only the model-taking constructor sets model, which every click handler below
-        /// dereferences.
+        /// dereferences. For the same reason only that constructor enables the shortcut keys.
         /// </summary>
         public UCIrap()
         {
@@ -64,6 +70,14 @@
             InitializeComponent();
             this.model = model;
           
+            // The control itself can hold the focus, without becoming an extra stop for Tab.
+            Focusable = true;
+            IsTabStop = false;
+            KeyDown += UCIrap_KeyDown;
+            ToolTip = "F6: Ricalcolo rivalutazione 2012\n"
+                    + "F7: Monitoraggio stagionali\n"
+                    + "F8: Maxideduzione";
+
             // Setting DataContext lets the XAML bindings resolve against the model's properties.
             DataContext = model;
           
@@ -86,6 +100,36 @@
         {
             model.Maxideduzione();
         }
+
+        // Tasti rapidi: ogni tasto passa dallo stesso gestore del pulsante corrispondente
+        private void UCIrap_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not start the operation again and again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.F6 && e.Key != Key.F7 && e.Key != Key.F8)
+                return;
+
+            e.Handled = true;
+
+            // A click moves the focus away from the field being typed in, a key does not:
+            // taking the focus here lets bindings that update on LostFocus reach the model.
+            Focus();
+
+            switch (e.Key)
+            {
+                case Key.F6:
+                    Button_Click(sender, e);
+                    break;
+                case Key.F7:
+                    Stagionali_Click(sender, e);
+                    break;
+                case Key.F8:
+                    Maxideduzione_Click(sender, e);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +141,8 @@
         public WPFIrapStagionali(IrapVVM model)
         {
             InitializeComponent();
+            KeyDown += WPFIrapStagionali_KeyDown;
+            ToolTip = "F9: Ok\nEsc: Esci";
             this.model = model;
             DataContext = model;
         }
@@ -115,5 +161,26 @@
             DialogResult = true;
             this.Close();
         }
+
+        // Tasti rapidi: F9 equivale a Ok, Esc equivale a Esci
+        private void WPFIrapStagionali_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F9)
+            {
+                e.Handled = true;
+                // The window is its own focus scope: clearing the focused element raises
+                // LostFocus on the field being typed in, so its value reaches the model.
+                FocusManager.SetFocusedElement(this, null);
+                btnOk_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnEsci_Click(sender, e);
+            }
+        }
     }
 }
